When the automatic reconnect condition is built and the catalog has neither VpnSettingsEnabled nor HandleUnexpectedBrake registered, the exception names only VpnSettingsEnabled. Whoever sets up the application registers that one, starts again, and only then learns that the second is missing as well. Construction should report every unregistered setting in one go, so a broken setup can be put right in a single pass. When just one setting is missing, the exception type and message must stay exactly as they are now, and with both registered nothing should change.

The constructor needs two settings from the catalog, VpnSettingsEnabled and HandleUnexpectedBrake. Today it looks up the first, throws an InvalidOperationException if there is no value, and only then looks up the second with the same pattern. Each check is correct taken alone. The weakness lies in how they are chained: the first throw ends construction, so the state of the second setting is never examined when the first is absent. The comment between the two lookups even records that consequence, saying the exception names VpnSettingsEnabled if both are missing.

That matters because of who reads this message. It is not aimed at an end user; it tells a developer which default value provider still has to be registered. The two settings belong together as far as this class is concerned, so a setup that forgot one may well have forgotten both. An incomplete answer then costs a second start and a second failure. The program adds this class to a singleton collection of IVpnAutoReconnectCondition, so the failure probably surfaces while the container builds that collection, wrapped in whatever the container adds, which makes each extra round more tedious.

Take a catalog that has neither setting. Under the present lines the first TryGetValuable returns false and the text is "Please register default value provider for VpnSettingsEnabled". Once that is registered, the next start fails with "Please register default value provider for HandleUnexpectedBrake". With the new lines the first start fails with "Please register default value provider for VpnSettingsEnabled, HandleUnexpectedBrake", and the whole gap is known at once.

Now take a catalog where only HandleUnexpectedBrake is missing. Today the first lookup succeeds, the second fails, and the message names HandleUnexpectedBrake. In the new version the list of missing names holds that single entry, and joining one entry yields just the name with no separator. The text is therefore character for character the same, and the type is still InvalidOperationException. The mirrored case, with only VpnSettingsEnabled missing, works the same way. Anything that matches on the message for a single missing setting keeps working.

The shape I settle on is to resolve both settings first, gather the names that could not be found, and throw once afterwards if there are any. The lookup moves into a small private static method, ResolveSetting, which takes the catalog, the setting name and the list. It hands back the valuable on success; on failure it adds the name to the list and returns null. Each name is then written once in the constructor, whereas now it appears once in the lookup and again in the throw, where the two could drift apart.

I considered an extra branch that tests for both being absent and throws a special message. That would need a third copy of the format string and a third place to maintain, and it would grow awkwardly if another setting were ever needed. An AggregateException wrapping two InvalidOperationExceptions is another possibility, but it changes the exception type in the very case that is being improved, and anyone catching InvalidOperationException would suddenly miss it. One exception of the existing type with a longer list of names is the gentler choice.

Returning null from the helper deserves a second look, since the result goes straight into a readonly field. It is safe because a null is only ever returned together with an entry in the list, and a non-empty list always leads to the throw before the constructor finishes. Nobody can obtain an instance with an unset setting. I put a short comment on the helper to state that pairing, so a later reader does not take the null for an accepted outcome.

One difference in behaviour goes slightly beyond the message: the catalog is now asked for HandleUnexpectedBrake even when VpnSettingsEnabled is absent. That is the same Get call already made whenever the first setting is present, so I expect no side effect, although the catalog implementation is worth a quick check on that point. The null checks on the two constructor arguments still come first, so a null catalog or state object is rejected before any setting is looked up. The names are gathered in lookup order, which keeps the text predictable.

Some comments would become false and have to move along. The one about the lookup order describes exactly the behaviour being replaced, so it goes. The header says construction throws if either setting is unregistered, which remains true but undersells the new guarantee, so I reword it to say that a single exception names every unregistered setting. A brief remark above the constructor states the same contract where someone wiring it up will look. The list type also needs the System.Collections.Generic import.

A test should pin down four constructions. With both settings missing, expect an InvalidOperationException whose message contains both names, VpnSettingsEnabled first. With each one missing alone, compare the full message against the present text, because that is the compatibility promise. With both registered, construction should succeed. If the catalog can be faked easily, it is also worth confirming that the registered setting's name does not appear when only the other is missing, since a mix-up of names is the likeliest slip in the shared helper.

@@ -1,12 +1,13 @@
 /*
  * Decides whether the VPN should be reconnected after a trigger, based on the current VPN state
  * and two catalog settings, VpnSettingsEnabled and HandleUnexpectedBrake. Both are resolved once
- * at construction, which throws if either is unregistered, and their values are read live on each
- * call. Network triggers reconnect a connected VPN when the settings allow it, or revive a
- * disconnected VPN when unexpected-break handling is also on. An unexpected disconnect reconnects
- * with an Error reason instead of Network.
+ * at construction, which throws a single exception naming every setting that is unregistered, and
+ * their values are read live on each call. Network triggers reconnect a connected VPN when the
+ * settings allow it, or revive a disconnected VPN when unexpected-break handling is also on. An
+ * unexpected disconnect reconnects with an Error reason instead of Network.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -24,24 +25,23 @@
 
         private readonly IVpnStateInfo vpnStateInfo;
 
+        // Throws InvalidOperationException if any required setting has no default value provider.
+        // The message lists all of the missing settings, in lookup order.
         public AutomaticReconnectCondition(IValueProviderCatalog valueProviderCatalog, IVpnStateInfo vpnStateInfo)
         {
             valueProviderCatalog.NotNull("valueProviderCatalog");
             this.vpnStateInfo = vpnStateInfo.NotNull("vpnStateInfo");
-            if (!valueProviderCatalog.Get<Bool>("VpnSettingsEnabled").TryGetValuable(out var result))
+
+            // Both lookups run before the check below, so one failure reports every gap.
+            List<string> missingSettings = new List<string>();
+            vpnAutoSettingsEnabled = ResolveSetting(valueProviderCatalog, "VpnSettingsEnabled", missingSettings);
+            handleUnexpectedBrake = ResolveSetting(valueProviderCatalog, "HandleUnexpectedBrake", missingSettings);
+
+            if (missingSettings.Count > 0)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Please register default value provider for {0}", "VpnSettingsEnabled"));
+                string missingNames = string.Join(", ", missingSettings);
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Please register default value provider for {0}", missingNames));
             }
-
-            // This lookup runs after the VpnSettingsEnabled lookup, so if both are missing, the
-            // exception names VpnSettingsEnabled.
-            if (!valueProviderCatalog.Get<Bool>("HandleUnexpectedBrake").TryGetValuable(out var result2))
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Please register default value provider for {0}", "HandleUnexpectedBrake"));
-            }
-
-            vpnAutoSettingsEnabled = result;
-            handleUnexpectedBrake = result2;
         }
 
         public bool IsInnermost => true;
@@ -88,5 +88,18 @@
 
             return conditionResult;
         }
+
+        // Returns null only after adding the name to missingSettings; the constructor throws when
+        // that list is not empty, so no instance ever holds an unresolved setting.
+        private static IValuable<Bool> ResolveSetting(IValueProviderCatalog valueProviderCatalog, string settingName, List<string> missingSettings)
+        {
+            if (!valueProviderCatalog.Get<Bool>(settingName).TryGetValuable(out var result))
+            {
+                missingSettings.Add(settingName);
+                return null;
+            }
+
+            return result;
+        }
     }
 }
